A website resource file record carries a name, a relative directory path and a flag saying whether the relative path is used, but nothing on it says what the file's relative path is. Every consumer has to join the parts itself and decide what to do about backslashes, stray slashes, a missing directory or an unset flag. We want the record to give that path itself, in one consistent form with forward slashes, and to give null when the flag is not true or the name is blank. The stored values must stay exactly as they are.

The record holds the location of a resource file in pieces. RelativeDirectoryPath is a plain auto-property over a single line of text of up to 520 characters, and UseRelativePath is a nullable Boolean beside it. Both simply hand back what was put into them. The one thing these fields exist to express, where the file sits relative to something, is never put together here, so the meaning of the flag and the shape of the directory text are left to whoever reads them.

That matters because the directory is free text. Someone can enter it with backslashes, with a slash at the front, with one at the end, or with none, and all of those are reasonable ways to name the same folder. The resource file manager returns a WebsiteResourceFile for a given id, so code that fetches one gets the raw parts and has to join them. Two places that join them with slightly different rules end up with two different paths for one record.

I want a public method on the record, GetRelativeFilePath, that owns those rules. Take a record with UseRelativePath true, RelativeDirectoryPath set to \css\theme\ and a Name of site.css. At present a caller reads those values back unchanged, and plain concatenation with a slash gives \css\theme\/site.css. With the method, the directory is split on both kinds of slash, the empty segments fall away, and the answer is css/theme/site.css. A directory entered as css//theme gives the same answer.

The tempting alternative is to tidy the directory when it is assigned, so that every reader sees a clean value. I don't want that. The property is a data member and mirrors stored text, so a record that is loaded and saved again would quietly come back with a different directory, and anything comparing against the old text would stop matching. Working the path out on request leaves the stored value alone. I also prefer a method to a get-only property here: the properties in this part of the class are its data members, and a derived value among them would look like another field to be filled in.

The flag needs a firm reading because it has three states. I treat only true as "use the relative path", so both false and null give null from the method. Returning the bare name in those cases would look like a file at the root, which is a different statement from "this record has no relative path". A caller that ignores the flag today can still read the directory property directly, since that does not change.

A missing directory is different from a missing flag. With UseRelativePath true, a null directory and a Name of robots.txt, the method returns robots.txt, because no segments simply means the root. The same holds when the directory is a lone slash or only spaces. A blank name, on the other hand, leaves no file to point at, so the result is null rather than a folder path that could be mistaken for a file.

I run the name through the same splitting as the directory. Otherwise a name entered as /site.css would bring back the doubled slash that the method is there to remove. The separator becomes a public constant next to the other constants, so that code taking the path apart again can use the same character. The comments on the directory and the flag should also say how they feed into the path, because the rule about the unset flag is not something a reader would guess from a nullable Boolean.

Tests should pin down the backslash example, a doubled slash inside the directory, a null directory, a blank name, and the flag as false and as null. One more should check that RelativeDirectoryPath reads back exactly as assigned after the method has been called, since leaving the stored text untouched is the main reason for this shape.

@@ -18,6 +18,11 @@
         public const string DatabasePrimaryKeyName = "websiteresourcefileid";
 
         public const string PrimaryFieldName = "name";
+
+        /// <summary>
+        /// separator between the segments of a relative file path
+        /// </summary>
+        public const char RelativePathSeparator = '/';
         #endregion
 
         #region ICachedData required properties
@@ -201,6 +206,37 @@
         }
         #endregion
 
+        #region Relative path
+        /// <summary>Get the relative path of this file: the directory path followed by the name
+        /// </summary>
+        /// <returns>The path with single forward slashes and none at either end, or null when
+        /// UseRelativePath is not true or the name is blank</returns>
+        public string GetRelativeFilePath()
+        {
+            // An unset flag counts as false.
+            if (this.UseRelativePath != true) { return null; }
+
+            var name = JoinPathSegments(this.Name);
+            if (name.Length == 0) { return null; }
+
+            // No directory means that the file sits at the root.
+            var directory = JoinPathSegments(this.RelativeDirectoryPath);
+            return directory.Length == 0 ? name : directory + RelativePathSeparator + name;
+        }
+
+        /// <summary>Rewrite a path with single forward slashes and none at either end
+        /// </summary>
+        /// <param name="path"></param>
+        private static string JoinPathSegments(string path)
+        {
+            // Both kinds of slash are accepted, as the stored text is free-form.
+            var segments = (path ?? "").Trim().Split(
+                new[] { RelativePathSeparator, '\\' },
+                StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(RelativePathSeparator.ToString(), segments);
+        }
+        #endregion
+
         #region DataContract Properties
         /// <summary>Description
         /// </summary>
@@ -227,12 +263,14 @@
 
         /// <summary>Relative Directory Path
         /// </summary>
-        /// <remarks>Data type: Single Line Text (max length = 520)</remarks>
+        /// <remarks>Data type: Single Line Text (max length = 520). Kept as entered;
+        /// GetRelativeFilePath gives the tidied path including the name.</remarks>
         [DataMember]
         public String RelativeDirectoryPath { get; set; }
 
         /// <summary>Use Relative Path?
         /// </summary>
+        /// <remarks>GetRelativeFilePath returns null unless this is true.</remarks>
         [DataMember]
         public Boolean? UseRelativePath { get; set; }
 
